The SMBus master command form handles failures unevenly. If loading a command fails partway, the form keeps that command and shows a half-filled table. Given an element it does not support, it goes on showing the previous command's values, and changing a data value then brings up an error. A failure while switching the message type is not reported at all, and the header can name a type the command does not have.

The form should never present values or a type that its command does not hold. A failed load should still reach the caller but leave the form empty, with no command assigned. An unsupported element should also leave it empty. Failed type changes should be reported like other edit failures.

The form has one job that matters for errors: what it shows must be what the command in `m_command` holds. Three paths break that today, all of them when something goes wrong or when there is no command. I want to treat them together, because fixing only one leaves the others producing the same kind of confusing screen.

The first path is the `Command` setter. It assigns `m_command` before it loads anything, and the loading block has a `finally` but no `catch`. The `finally` only clears `m_form_initialization`. If any step throws, the exception goes to the caller, which is right, but the form keeps the new command and whatever had been copied up to that point.

The concrete case is close to the end of the block. `m_command.ParentFolder.DorlenexInfo.DorlenexMap` goes through two references, so a command whose `ParentFolder` is null throws a `NullReferenceException` there. `SetFormLayout` comes after it and is deliberately last, so it never runs. The values shown belong to the new command while the row visibility still belongs to the previous one, or to no command at all.

That state is worse than an empty form, because `m_command` is set and later edits go straight into a command the user sees only in part. So when loading fails I drop the command, let `SetFormLayout` hide the table and rethrow with a bare `throw`. The caller gets the same exception as now, with its stack trace. What it will notice is that `Command` reads back as null after a failed load, where today it would return the element that could not be shown.

I considered reporting the load failure from inside the setter through `ExceptionHandling.HandleException`, as the change handlers do. I decide against it. The host handed over the element and should learn that it did not load, and swallowing the exception would change what callers get today. Putting the previous command back is another option, but the host would then see a command it has just replaced, and reloading it could fail as well.

The second path is the setter receiving something that is not an SMB command. The `as` cast yields null and the loading block is skipped, so nothing on screen changes. The old values stay visible and editable with no command behind them. An `else` that calls `SetFormLayout` closes this, since that method already hides the table when no command is assigned. The next supported command goes through the loading block and ends in `SetFormLayout` again, so the table should come back with it.

The same gap explains the false error in the data editors. The handlers for the byte, word, 32-bit and 64-bit values write to `m_command` without looking at it first. Take a form without a command where the byte editor changes to 0x2A: `m_command.ByteData = m_uc_data_byte.Value` throws a `NullReferenceException`, and the `catch` logs and shows it. Nothing has failed from the user's point of view. There is simply nothing to write to.

With the new check the same 0x2A makes the handler return quietly, and the other three behave alike. Once the table is hidden, a user can hardly type into those editors, but I still want the check. Hiding a control that has focus probably moves the focus, and an input control may report a pending value at that moment, after `m_command` has already become null. On its own the check would be a poor fix, because it would silently discard typing into a form that looks live. Together with the hidden table it only covers leftover events.

The third path is `MessageTypeSelected_Click`, which has no `try` at all, unlike the data handlers. A sender of the wrong class, a `Tag` of the wrong type, or an exception out of the `TypeDescriptor` setter leaves the handler unreported and ends up wherever the application sends unhandled exceptions from the user interface. I do not know that the setter throws in practice. That would have to be checked in the command class, but the handler should not depend on it never doing so.

The order inside that handler makes a failure visible as well. It writes `new_type.TypeName` into the header first and changes the command afterwards. Suppose the command holds a word type, the user picks a byte type and the assignment throws. Today the header names the byte type, while the command still has the word type, provided the setter threw before storing anything, and the rows are not laid out again. With the new lines the error is logged and shown, then the header and the rows are rebuilt from the command, so both go back to the word type.

I read the type back from the command and do not remember the old descriptor to reassign it. If the setter stored the new type and threw only afterwards, the command really has the byte type, and the form should say so. Reassigning the old one would be a second write through a setter that has just failed, with side effects I cannot rule out. Moving the header assignment below the initialization check would also avoid some of the mismatch, but it would change what a selection during loading does, so I keep that order.

Restoring the display can fail too, especially when the layout itself was the cause. I therefore put it in a small method, `RestoreTypeDisplay`, with its own `try`, so a second failure does not escape from the `catch` block. The original error is reported before the restore starts and cannot be lost. The header is set before the layout, so the type name is right even if the layout throws again. The cost is that a persistent layout error may be shown twice for one click, which I accept over hiding either occurrence.

The container creates this form with its parameterless constructor and adds it to its list of forms, and that keeps working as it does now. What still has to be checked is whether the host reads `Command` back after a failed assignment and copes with null. It probably has to cope already, because an unsupported element gives null today. The comment above the cast says that no layout is updated for such an element. That stops being true, so I rewrite it.

A test should assign a command without a parent folder and expect the exception to arrive, `Command` to be null and the table to be hidden, and then assign a good command and expect the table to return. It should assign a good command followed by an unsupported element and expect a hidden table, and raise each of the four data events without a command and expect no error report. For the type menu, a sender whose `Tag` holds a string should give one report, no escaping exception and a header that still names the command's type.

@@ -216,8 +216,9 @@
             }
             set
             {
-                // The as cast turns any element that is not an SMB command into null. The block
-                // below is then skipped, so no control or layout is updated for it.
+                // The as cast turns any element that is not an SMB command into null. No values
+                // are loaded for it, and the table is hidden so that the values of the previous
+                // command do not stay on screen.
                 m_command = value as MasterDataCommandSmb;
 
                 if (m_command != null)
@@ -272,6 +273,15 @@
                         // Runs last, so the row visibility matches the descriptor of the command
                         // that has just been loaded.
                         SetFormLayout();
+                    }
+                    catch
+                    {
+                        // A partly loaded command must not stay editable: the controls may still
+                        // hold values or rows of the previous command. Without a command
+                        // SetFormLayout hides the table. The caller still gets the exception.
+                        m_command = null;
+                        SetFormLayout();
+                        throw;
                     }
                     finally
                     {
@@ -279,6 +289,11 @@
                         m_form_initialization = false;
                     }
                 }
+                else
+                {
+                    // no command to show, so SetFormLayout hides the table
+                    SetFormLayout();
+                }
             }
         }
 
@@ -441,6 +456,9 @@
         {
             try
             {
+                if (m_command == null)
+                    return;
+
                 m_command.ByteData = m_uc_data_byte.Value;
             }
             catch (Exception ex)
@@ -453,6 +471,9 @@
         {
             try
             {
+                if (m_command == null)
+                    return;
+
                 m_command.WordData = m_uc_data_word.Value;
             }
             catch (Exception ex)
@@ -465,6 +486,9 @@
         {
             try
             {
+                if (m_command == null)
+                    return;
+
                 m_command.Data32 = m_uc_data_32.Value;
             }
             catch (Exception ex)
@@ -477,6 +501,9 @@
         {
             try
             {
+                if (m_command == null)
+                    return;
+
                 m_command.Data64 = m_uc_data_64.Value;
             }
             catch (Exception ex)
@@ -526,26 +553,54 @@
         /// <param name="e"></param>
         private void MessageTypeSelected_Click(object sender, EventArgs e)
         {
-            // The sender must be a ToolStripMenuItem whose Tag holds a SmbMessageTypeDescriptor,
-            // or the casts throw. Unlike the other handlers, this one has no try/catch.
-            SmbMessageTypeDescriptor new_type = (SmbMessageTypeDescriptor)((ToolStripMenuItem)sender).Tag;
-
-            // The header text changes before the initialization check, so a selection made while
-            // loading updates the label but not the command.
-            m_uc_smb_table_header.Text = new_type.TypeName;
-
-            // do not change Master command instance if form is still initializing! (otherwise wrong form layout may result) 
-            if (m_form_initialization)
-                return;
-
-            // With no command the descriptor goes nowhere, and SetFormLayout then hides the table.
-            if (m_command != null)
-                m_command.TypeDescriptor = new_type;
-
-            SetFormLayout();
-            // Sets the header again from the command's descriptor, which for an assigned command
-            // is the new_type just stored.
-            SetTableHeaderText();
+            try
+            {
+                // The sender must be a ToolStripMenuItem whose Tag holds a
+                // SmbMessageTypeDescriptor, or the casts throw and the error is reported below.
+                SmbMessageTypeDescriptor new_type = (SmbMessageTypeDescriptor)((ToolStripMenuItem)sender).Tag;
+
+                // The header text changes before the initialization check, so a selection made
+                // while loading updates the label but not the command.
+                m_uc_smb_table_header.Text = new_type.TypeName;
+
+                // do not change Master command instance if form is still initializing! (otherwise wrong form layout may result) 
+                if (m_form_initialization)
+                    return;
+
+                // With no command the descriptor goes nowhere, and SetFormLayout then hides the
+                // table.
+                if (m_command != null)
+                    m_command.TypeDescriptor = new_type;
+
+                SetFormLayout();
+                // Sets the header again from the command's descriptor, which for an assigned
+                // command is the new_type just stored.
+                SetTableHeaderText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+
+                // The header may already name the type that could not be applied.
+                RestoreTypeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings header and rows back in line with the type the command really has, after a type
+        /// change has failed. The header comes first, so it is right even if the layout fails.
+        /// </summary>
+        private void RestoreTypeDisplay()
+        {
+            try
+            {
+                SetTableHeaderText();
+                SetFormLayout();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+            }
         }
 
         //------------------------------------------------------------------
